The CreateObject overload that takes constructor parameters is meant for COM clients, but it rejects calls those clients can reasonably make. A 16-bit 2 passed for an Int32-based enum, a Double passed for a float or int parameter, or a null next to an enum number all end in MissingMethodException. Such calls should create the object when the numbers fit the constructor. A value that is out of range, or that would lose a fraction in an integer, must still be refused, as must a call that fits several constructors equally well. Calls that work today must keep choosing the same constructor.

The overload of CreateObject that takes parameters looks for a constructor in three stages. It first asks GetConstructor with the runtime types of the arguments, then loops over the public constructors itself, and finally leaves the choice to Activator.CreateInstance. Each stage is strict about numbers in its own way, and a COM client has little control over the numeric type it sends. In VBA, for example, a small literal is an Integer, which arrives in .NET as Int16, and a spreadsheet value is usually a Double.

The enum branch of the loop is the clearest case. It compares Enum.GetUnderlyingType of the parameter with the argument type and demands equality. Most enums are based on Int32, so only an Int32 argument gets through. An Int16 with the same value fails the comparison, although nothing would be lost in converting it.

The last stage does not rescue the call. The default binder behind Activator.CreateInstance widens primitives, so an Int16 reaches an int parameter without trouble. It does not turn a number into an enum, however, and it does not narrow a Double to a float or an Int32 to a byte. When nothing binds, it throws MissingMethodException, and that is what the client receives.

Null causes a second gap in combination with enums. A null argument is recorded as typeof( object ), so in the loop it cannot match a string parameter. Activator.CreateInstance accepts null for a string, but it cannot handle an enum number in the same call. A constructor taking a string and an enum therefore cannot be reached with null and an Int32, although each argument alone is acceptable to one of the stages.

My first thought is to relax the enum comparison inside the loop. I reject that because the loop stops at the first constructor it accepts and runs before Activator.CreateInstance. A looser test there could take calls away from the default binder that it resolves correctly today, for instance through a params array. It would also make the result depend on the order in which GetConstructors returns its items.

So I leave the existing stages as they are and add conversion as a last resort. Activator.CreateInstance goes inside a try block, and only MissingMethodException leads to the new search. Any call that finds a constructor today still finds the same one, because the search is never reached. An exception thrown by a constructor that does run arrives wrapped in TargetInvocationException, so it does not trigger a second attempt, and an AmbiguousMatchException from the binder passes through as before.

FindConvertibleConstructor examines each public constructor with the right number of parameters and tries to convert every argument. An argument that already fits costs nothing. A conversion within one kind, such as integer to integer or Double to float, costs 1, and one between an integer and a floating-point or decimal type costs 2. The lowest total wins. This matters for a Double of 2.0 when a type has both a float and an int constructor: both conversions are possible, but the float one is closer to what the caller sent.

If two constructors share the lowest total, I return null rather than pick one. Two constructors that each take a different enum are indistinguishable from a bare number, and creating the wrong object silently is worse than failing. In that case CreateObject rethrows the MissingMethodException it has caught, so the client sees the failure it sees today.

Take a constructor with a single parameter of an Int32-based enum, and an argument of 2 as Int16. Under the present code, Int32 differs from Int16 in the loop, matchingType becomes false, and Activator.CreateInstance throws MissingMethodException. Under the new code, TryConvertParameter changes the value to Int32 2, converts it back to Int16 2, finds it equal to the original, and wraps it with Enum.ToObject. The cost is 1, and the constructor is invoked with the enum value.

Now take a Double of 2.5 for the same constructor. The present code throws MissingMethodException, and this should remain so. Convert.ChangeType rounds instead of complaining and gives 2, which is why I convert the result back: 2.0 does not equal 2.5, so the argument is refused and the original exception is rethrown. An Int32 of 300 for a byte parameter is refused more directly, because the conversion raises OverflowException, which I catch and treat as not convertible.

Floating-point and decimal targets need a different rule. A Double of 0.1 does not survive a trip through float unchanged, so a strict comparison would accept 0.5 and refuse 0.1, which no caller would understand. I accept rounding for these targets, because it is inherent in the type the constructor declares. A Double too large for float is still refused; on this platform the conversion gives infinity rather than an exception, so it needs an explicit check.

Some arguments should not be converted at all. A value that is already an enum has a definite meaning, and turning it into a member of an unrelated enum through its number would hide a mistake, so only plain numbers are converted. Booleans, characters and strings stay outside the new step too. I also do not check that a number corresponds to a defined enum member, because combined flags would fail such a test, and the existing loop makes no such check either.

Null follows the usual language rule in the new search: it fits a reference type or a Nullable, and nothing else. Nullable parameters also need their underlying type taken out first, so that a number can reach a nullable enum. The public signature does not change, so the COM interface should need no new member. The documentation of the parameters argument has to state the conversion rules, though, since a client can now notice them.

Tests should pin down the Int16 to enum case, null combined with an enum number, and a Double reaching a float parameter and an int parameter. They should also check that 2.5 for an integer, 300 for a byte and two equally good enum constructors still give MissingMethodException. Finally, one test should use a type where the default binder already succeeds through a params array while an enum constructor could also be reached by conversion, and assert that the params constructor is still chosen.

@@ -29,6 +29,11 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class Instrument5700Factory : IInstrument5700Factory, IDisposable
 	{
+		// Costs used to rank the constructors that only accept the parameters once converted.
+		// A parameter that is passed as is costs nothing.
+		private const int SameKindConversionCost = 1;	// integer to integer, or real to real
+		private const int CrossKindConversionCost = 2;	// integer to real, or real to integer
+
 		/// <summary>
 		/// Empty contructor required for COM registration
 		/// </summary>
@@ -144,6 +149,12 @@
 		/// </summary>
 		/// -<param name="assemblyName">Name of the assmbly to load from. If everything is in 1 assembly, specify nothing here.</param>
 		/// <param name="typeName">Name of the type to create</param>
+		/// <param name="parameters">
+		/// Constructor parameters. They are passed as is whenever a constructor accepts them that way.
+		/// Otherwise, since COM clients have little control over numeric types, numbers are converted to the
+		/// enum or numeric type that a constructor expects. A number that is out of range, or that would lose
+		/// a fraction in an integer, is refused, and so is a call that fits several constructors equally well.
+		/// </param>
 		/// <returns></returns>
 		public object CreateObject( string assemblyName, string typeName, params object[] parameters )
 		{
@@ -164,6 +175,7 @@
 				if ( parameters[i] != null )
 					paramTypes[i] = parameters[i].GetType();
 				else
+					//A null has no type of its own: here it only matches a parameter declared as object
 					paramTypes[i] = typeof( object );
 			}
 
@@ -180,6 +192,7 @@
 						bool matchingType = true;
 						for ( int i = 0; i < pinfo.Length; i++ )
 						{
+							//Only the exact underlying type is taken here, other numbers are converted as a last resort
 							if ( pinfo[i].ParameterType.IsEnum )
 							{
 								if ( Enum.GetUnderlyingType( pinfo[i].ParameterType ) != paramTypes[i] )
@@ -207,9 +220,64 @@
 			if ( cinfo != null )
 				//Create object by invoking the matching constructor
 				return cinfo.Invoke( parameters );
-			else
+
+			try
+			{
 				//Instantiate the object with automatic marshalling of parameters
 				return Activator.CreateInstance( type, parameters );
+			}
+			catch ( MissingMethodException )
+			{
+				//No constructor accepts the parameters as they are, so look for one that accepts them once converted
+				object[] arguments;
+				cinfo = FindConvertibleConstructor( type, parameters, out arguments );
+				if ( cinfo == null )
+					throw;
+
+				return cinfo.Invoke( arguments );
+			}
+		}
+
+		/// <summary>
+		/// Find the public constructor that accepts the parameters with the cheapest conversions
+		/// </summary>
+		/// <param name="type">Type to create</param>
+		/// <param name="parameters">Parameters as received from the caller</param>
+		/// <param name="arguments">Parameters converted for the constructor, null if none is returned</param>
+		/// <returns>The constructor, or null if none is suitable or if several are equally good</returns>
+		private static ConstructorInfo FindConvertibleConstructor( Type type, object[] parameters, out object[] arguments )
+		{
+			ConstructorInfo best = null;
+			int bestCost = int.MaxValue;
+			arguments = null;
+
+			foreach ( ConstructorInfo ci in type.GetConstructors() )
+			{
+				ParameterInfo[] pinfo = ci.GetParameters();
+				if ( pinfo.Length != parameters.Length )
+					continue;
+
+				object[] converted = new object[parameters.Length];
+				int totalCost = 0;
+				bool convertible = true;
+				for ( int i = 0; i < pinfo.Length && convertible; i++ )
+				{
+					int cost;
+					convertible = TryConvertParameter( parameters[i], pinfo[i].ParameterType, out converted[i], out cost );
+					totalCost += cost;
+				}
+
+				if ( !convertible || totalCost > bestCost )
+					continue;
+
+				//At equal cost there is no telling which constructor the caller wants, so keep neither
+				bool cheaper = totalCost < bestCost;
+				best = cheaper ? ci : null;
+				arguments = cheaper ? converted : null;
+				bestCost = totalCost;
+			}
+
+			return best;
 		}
 
 		/// <summary>
@@ -326,5 +394,61 @@
 				ser.Serialize( fileStream, objectToSave );
 			}
 		}
+
+		/// <summary>
+		/// Convert a value to the type of a constructor parameter, if that can be done safely
+		/// </summary>
+		/// <returns>false if the parameter cannot take the value</returns>
+		private static bool TryConvertParameter( object value, Type parameterType, out object converted, out int cost )
+		{
+			converted = value;
+			cost = 0;
+
+			Type targetType = Nullable.GetUnderlyingType( parameterType ) ?? parameterType;
+			if ( value == null )
+				return !parameterType.IsValueType || targetType != parameterType;
+
+			if ( parameterType.IsInstanceOfType( value ) )
+				return true;
+
+			//Only plain numbers are converted. The type code of an enum is the one of its underlying type.
+			TypeCode sourceCode = Type.GetTypeCode( value.GetType() );
+			TypeCode targetCode = Type.GetTypeCode( targetType );
+			if ( value is Enum || !IsNumeric( sourceCode ) || !IsNumeric( targetCode ) )
+				return false;
+
+			try
+			{
+				object number = Convert.ChangeType( value, targetCode, CultureInfo.InvariantCulture );
+
+				//Fractions are rounded silently, so an integer must give the original value when converted back
+				if ( IsInteger( targetCode ) &&
+					!Convert.ChangeType( number, sourceCode, CultureInfo.InvariantCulture ).Equals( value ) )
+					return false;
+
+				//A double that is too large for a float becomes infinity without any exception
+				if ( number is float && float.IsInfinity( ( float )number ) )
+					return false;
+
+				converted = targetType.IsEnum ? Enum.ToObject( targetType, number ) : number;
+			}
+			catch ( OverflowException )
+			{
+				return false;
+			}
+
+			cost = IsInteger( sourceCode ) == IsInteger( targetCode ) ? SameKindConversionCost : CrossKindConversionCost;
+			return true;
+		}
+
+		private static bool IsNumeric( TypeCode code )
+		{
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsInteger( TypeCode code )
+		{
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
 	}
 }
